The policy popups show every policy in one alphabetical list, and with a long list the only way to reach a policy is to scroll. Users should be able to type a few words and see only the policies whose description contains all of them, with case ignored. They also need a count of matches and a way to clear the search, and each newly delivered list should start unsearched. The selection must always be a policy currently listed: today a choice from an earlier list survives when a new one arrives. Views bound to the sorted view must also learn when it is replaced or goes away.

The view model already does half of what a searchable list needs. When a collection arrives it takes the default view that WPF shares for that collection, sorts it by Description and moves the current item to the first entry. What it lacks is any way to narrow that view. PolicyCount is simply the size of the collection, and nothing accepts text from the user, so a long list can only be scrolled.

The shared default view is the right place for the search. The comment beside GetDefaultView says that bound controls see its sorting and current item, and the same holds for a filter. A control bound to Policies and one bound to PoliciesView therefore both narrow without a second collection. The alternative is to rebuild Policies with the matching models on each keystroke. That would make PolicyCount mean something else, would need the full list kept somewhere aside, and would run the whole collection setter for every letter typed.

There is an obstacle in PoliciesView itself. It is a getter over _policiesView, and the setter of Policies assigns that field directly, so no change notification for PoliciesView comes from the assignment. A control that binds before the first list arrives would probably keep a null source. I give the property a private setter that goes through SetProperty, configure the view in a local variable, and assign the property last. A listener is then told about a view that is already sorted, filtered and positioned.

When Policies becomes null, the present block leaves _policiesView pointing at the view of the previous collection. With a search that would be worse than untidy, because typing would go on refreshing a list that is no longer held. So the null case sets PoliciesView to null, and the match count becomes 0.

For matching I split the text on white space and require every word to occur somewhere in the description, using a case-insensitive comparison in the current culture. One substring test for the whole text would be simpler, but it forces the user to remember word order and everything in between. The words are split once, when the text changes, and the predicate only reads the stored array. Text made only of spaces yields no words, and no words means everything matches.

Take a list holding "Travel expenses", "Home office" and "Travel abroad". Under the present lines the view shows Home office, Travel abroad, Travel expenses, and nothing can reduce it. With the new property set to "exp trav", only Travel expenses remains, MatchingPolicyCount is 1 and PolicyCount is still 3. If Home office was selected, the selection moves to Travel expenses because Home office is no longer on display.

That last step matters most. OK probably hands over whatever SelectedPolicy holds, so a selection hidden by the search would let the user confirm something they cannot see. After each refresh I check whether the view still contains the selected policy. If it does, the user's choice stays. If it does not, the first match is taken, and when nothing matches the selection becomes null, which the existing comment ties to OK being disabled. Widening the search again then picks the first listed policy.

The same check exposes a weakness in the present setter. It fills in a selection only when SelectedPolicy is null, and its comment says an existing selection is kept across list changes. Suppose Travel expenses is selected among document policies and navigation then delivers stationary policies called Envelopes and Letterhead. Under the present lines SelectedPolicy stays Travel expenses while PoliciesType becomes StationaryPolicies, unless a bound control happens to reset it. Under the new lines the selection becomes Envelopes, the first entry of the sorted list.

This is a deliberate change of behaviour, so I keep it narrow. A selection that the new view contains is still kept. Containment follows the equality of PolicyModel, and navigation builds fresh models each time, so whether an equal policy counts as the same one depends on whether that class defines its own equality; that still has to be checked. Either outcome leaves the selection consistent with the list.

Navigation needs care about order. A new list should start unsearched, otherwise an old word could make it look empty. Clearing the text after assigning Policies would be wrong, because the first policy matching the old word would already be selected and would then stay selected. Clearing first is safe: the old list may briefly regain a selection, but the membership check replaces it once the new list is in place. I build the new models before touching the search, so a failure while reading the incoming sequence leaves the present state alone.

Both navigation branches now need the same steps, so they share one private method that takes the policies and the type. It still sets PoliciesType after Policies, because the existing comment records that anything reacting to the list change sees the earlier type. When neither parameter carries policies the method is not called, so the search stays along with the list and type, and I extend the summary to say so.

Clearing gets its own command, ClearFilterCommand, built lazily like the other commands here. It can execute as soon as there is any text, even only spaces, because the user sees a box that is not empty. A null value assigned to FilterText is turned into an empty string, so neither the split nor the command's condition has to consider null. MatchingPolicyCount is a long, to match PolicyCount, and is recomputed when the list or the text changes.

DocumentPoliciesView and StationaryPoliciesView both hold this view model, so one implementation serves both popups. They still need a text box bound to FilterText, and probably an update on every keystroke, which is markup work outside this class. Until then the text stays empty and every policy matches. The predicate reads Description directly, where today the sort names it only as a string, so a rename of that property now fails at compile time. I take it to be a string, as an alphabetical sort suggests, and treat a null description as empty text.

Tests should pin down several things: that words match in any order and any case, that spaces alone leave the full list, and that PolicyCount ignores the search while MatchingPolicyCount follows it. They should also cover a visible selection surviving a search, a hidden one moving to the first match, and no match giving a null selection. For navigation, I want a second list arriving during an active search to end with empty text, all its policies listed and its own first policy selected. One more should check that PoliciesView raises a change notification both for a new list and for null.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -45,6 +46,12 @@
         private PoliciesTypeNames _policiesType;
 
         private ICollectionView _policiesView;
+
+        private string _filterText = string.Empty;
+        // The words of _filterText; empty when there is nothing to search for.
+        private string[] _filterTerms = new string[0];
+        private long _matchingPolicyCount;
+        private ICommand _clearFilterCommand;
 
         // MEF Constructors
         ///<summary>
@@ -87,7 +94,17 @@
             }
         }
 
-        public ICollectionView PoliciesView => _policiesView;
+        /// <summary>
+        /// The sorted and filtered view of Policies, or null while there is no list.
+        /// </summary>
+        public ICollectionView PoliciesView
+        {
+            get { return _policiesView; }
+            private set
+            {
+                SetProperty(ref _policiesView, value);
+            }
+        }
 
         public ObservableCollection<PolicyModel> Policies
         {
@@ -101,33 +118,38 @@
                     {
                         // GetDefaultView returns the view WPF shares for this collection, so bound
                         // controls see this sorting and current item.
-                        _policiesView = CollectionViewSource.GetDefaultView(_policies);
-
-                        // DeferRefresh makes the clear and the add cause one re-sort at the end of
-                        // the block.
-                        using (_policiesView.DeferRefresh())
+                        var policiesView = CollectionViewSource.GetDefaultView(_policies);
+
+                        // DeferRefresh makes the sorting and the filter cause one refresh at the
+                        // end of the block.
+                        using (policiesView.DeferRefresh())
                         {
-                            _policiesView.SortDescriptions.Clear();
-                            // The property name is a string, so renaming Description on
-                            // PolicyModel stops the sort without a compile error.
-                            _policiesView.SortDescriptions.Add(new SortDescription("Description",
+                            policiesView.SortDescriptions.Clear();
+                            // The property name is a string, so the compiler does not tie the sort
+                            // to Description on PolicyModel.
+                            policiesView.SortDescriptions.Add(new SortDescription("Description",
                                 ListSortDirection.Ascending));
+                            policiesView.Filter = MatchesFilter;
                         }
-                        _policiesView.MoveCurrentToFirst();
+                        policiesView.MoveCurrentToFirst();
+
+                        // Assigned last, so listeners are told about a view that is ready to use.
+                        PoliciesView = policiesView;
                     }
+                    else
+                    {
+                        PoliciesView = null;
+                    }
+
+                    UpdateMatchingPolicyCount();
                 }
 
                 // This runs even when the collection did not change, so reassigning it can still
                 // fill in a missing selection.
                 if (_policies != null)
                 {
-                    // If viewmodel has no selected policy, apply the selected policy to the viewmodel
-                    if (SelectedPolicy == null)
-                    {
-                        // An existing selection is kept across list changes; an empty list leaves
-                        // it null and OK disabled.
-                        SelectedPolicy = (PolicyModel)_policiesView.CurrentItem;
-                    }
+                    // A selection left over from an earlier list must not survive in this one.
+                    SelectListedPolicy();
                 }
                 else
                 {
@@ -154,6 +176,43 @@
         }
 
         public long PolicyCount => Policies?.Count ?? 0;
+
+        /// <summary>
+        /// Number of policies that match FilterText.  Equals PolicyCount when there is no search.
+        /// </summary>
+        public long MatchingPolicyCount
+        {
+            get { return _matchingPolicyCount; }
+            private set
+            {
+                SetProperty(ref _matchingPolicyCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Search text typed by the user.  A policy is listed when its description contains every
+        /// word of the text, in any order and ignoring case.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                // Null counts as no text, so the property never returns null.
+                if (SetProperty(ref _filterText, value ?? string.Empty))
+                {
+                    // A null separator array splits on any white space.
+                    _filterTerms = _filterText.Split((char[])null,
+                        StringSplitOptions.RemoveEmptyEntries);
+
+                    ApplyFilter();
+
+                    //
+                    //  Notify Commands
+                    ((DelegateCommand)ClearFilterCommand).RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         #region IPoliciesViewViewModel Members
 
@@ -194,6 +253,22 @@
             }
         }
 
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return _clearFilterCommand ?? (_clearFilterCommand = new DelegateCommand(() =>
+                {
+                    FilterText = string.Empty;
+                },
+                () =>
+                {
+                    // Text made of spaces filters nothing but can still be cleared.
+                    return FilterText.Length > 0;
+                }));
+            }
+        }
+
         public ICommand CancelCommand
         {
             get
@@ -222,7 +297,7 @@
 
         /// <summary>
         /// "DocumentPolicies" wins over "StationaryPolicies" when both are passed; with neither,
-        /// the list and PoliciesType stay as they were.
+        /// the list, the search text and PoliciesType stay as they were.
         /// </summary>
         protected override void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -237,13 +312,7 @@
 
                 if (policies != null)
                 {
-                    Policies = new ObservableCollection<PolicyModel>(
-                        policies.Select<DataName.Policy, PolicyModel>(p =>
-                            new PolicyModel(p)));
-
-                    // PoliciesType is set after Policies, so anything reacting to the list change
-                    // still sees the earlier type.
-                    PoliciesType = PoliciesTypeNames.DocumentPolicies;
+                    ShowPolicies(policies, PoliciesTypeNames.DocumentPolicies);
                 }
                 else
                 {
@@ -254,11 +323,7 @@
 
                     if (policies != null)
                     {
-                        Policies = new ObservableCollection<PolicyModel>(
-                            policies.Select<DataName.Policy, PolicyModel>(p =>
-                                new PolicyModel(p)));
-
-                        PoliciesType = PoliciesTypeNames.StationaryPolicies;
+                        ShowPolicies(policies, PoliciesTypeNames.StationaryPolicies);
                     }
                 }
             }
@@ -266,5 +331,78 @@
             // The base call runs whether or not policies were found.
             base.OnNavigatedTo(navigationContext);
         }
+
+        /// <summary>
+        /// Replaces the list with the given policies and starts it without a search.
+        /// </summary>
+        private void ShowPolicies(IEnumerable<DataName.Policy> policies, PoliciesTypeNames policiesType)
+        {
+            var models = new ObservableCollection<PolicyModel>(
+                policies.Select<DataName.Policy, PolicyModel>(p =>
+                    new PolicyModel(p)));
+
+            // Cleared before the list changes; otherwise the first match of the old search would
+            // be selected in the new list and stay selected.
+            FilterText = string.Empty;
+            Policies = models;
+
+            // PoliciesType is set after Policies, so anything reacting to the list change
+            // still sees the earlier type.
+            PoliciesType = policiesType;
+        }
+
+        /// <summary>
+        /// Runs the filter again after the search text has changed.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_policiesView == null)
+            {
+                return;
+            }
+
+            _policiesView.Refresh();
+            UpdateMatchingPolicyCount();
+
+            // When the search hides the selected policy, the first match takes its place.
+            if (!_policiesView.Contains(SelectedPolicy))
+            {
+                _policiesView.MoveCurrentToFirst();
+            }
+            SelectListedPolicy();
+        }
+
+        /// <summary>
+        /// Keeps the selected policy while the view lists it and takes the current item otherwise.
+        /// An empty view leaves the selection null and OK disabled.
+        /// </summary>
+        private void SelectListedPolicy()
+        {
+            if (SelectedPolicy == null || !_policiesView.Contains(SelectedPolicy))
+            {
+                SelectedPolicy = (PolicyModel)_policiesView.CurrentItem;
+            }
+        }
+
+        private void UpdateMatchingPolicyCount()
+        {
+            MatchingPolicyCount = _policiesView == null ? 0 : _policiesView.Cast<PolicyModel>().Count();
+        }
+
+        /// <summary>
+        /// Filter predicate of the view.  Without search words every policy matches.
+        /// </summary>
+        private bool MatchesFilter(object item)
+        {
+            var policy = item as PolicyModel;
+            if (policy == null)
+            {
+                return false;
+            }
+
+            var description = policy.Description ?? string.Empty;
+            return _filterTerms.All(term =>
+                description.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
